The line item association window closes as soon as one batch of setups is linked to the bill type. A user who wants to link setups from several searches, for example one code pattern and then another, has to reopen the window and retype the filters each time. Users want a second way to associate that saves the selected rows and keeps the window open, with the list refreshed so the linked setups disappear. When they close the window afterwards, the opening page must still learn that something was saved, so it refreshes its own list.

Today `OnAssociateLineItemSetupToBillType` is the only way to save from this window. It reads the selected rows of `grdLIneItemSetup`, builds one string per row from the stored bill type key, the setup key and a Y or N flag, sends the whole array to `AddBillTypeLineItemSetup`, and on success calls `CloseModalView(true, "Save")`. So each successful association ends the session. The search filters in `ebCode` and `ebDescription` are lost with it, and the user reopens the window through `InitView` to link more setups.

The list is already built for repeated use. `LoadUnAssociatedLineItemSetupForBillType` loads only the setups not yet associated with the stored bill type, narrowed by the family key. After a save, running that same load again makes the linked rows drop out and leaves the rest ready for another selection. The piece that is missing is a save path that does not close the window.

I will not add a flag to the existing handler. It is a public, parameterless action that the page probably calls by name, so its signature and its closing behaviour must stay. Instead I move its body into a private method, `AssociateSelectedLineItemSetups(bool p_bCloseWhenDone)`. The existing public handler calls it with true. A new public handler, `OnAssociateLineItemSetupToBillTypeAndContinue`, calls it with false. The row building, the `Enum.Parse` of `gcIsDiscount`, the zero-key check that gives `LOSTSessionState`, the empty-selection message box and the grid-state errors stay exactly as they are, so both paths behave the same until the save succeeds.

Only the success branch differs. With true it still calls `CloseModalView(true, "Save")`. With false it adds `l_oVals.Length` to a running count kept in state and calls `LoadUnAssociatedLineItemSetupForBillType` to refresh the list. If that load succeeds, it shows a plain message box, loaded with `LoadLocalString` and `OpenMessageBox` the same way the no-selection branch does. The message key `LineItemSetupsAssociated` is new and still has to be added to the string resources. The handler reuses the method's existing `l_sMsg` variable.

I update the count before reloading on purpose. If the reload fails after the rows were saved, the saved rows still count, and a later close still reports a save. The reload can only fail in the try block of the load method, which turns exceptions into a `NULLComponent` result. Its zero-key branch cannot fire here, because the associate path has already checked the same state key for 0.

The running count is the reason for a new state key, `_SVAssociatedCount`. Without it, a user who links rows in continue mode and then closes the window another way leaves the opener unaware of the save, and its list goes stale. A boolean would do, but a count costs nothing more. It reads naturally through `GetCurrentIntStateValue`, whose rule that a missing value is 0 matches "nothing saved yet".

Closing needs its own handler, `OnCloseLineItemSetupAssociation`. When the count is above zero it calls `CloseModalView(true, "Save")`, the same close the finishing associate uses. Otherwise it calls `CloseModalView(false, "Cancel")`. The opener probably keys its refresh on the first argument or on the "Save" action. The exact text passed for the no-save case should be checked against what the opener expects, and the page's close button has to be pointed at the new handler. A close through the browser's own window control cannot run this handler. That case stays as it is today.

The count must not carry over from one opening of the window to the next. I clear it in `CleanUpStateSettings` next to the bill type and family keys. I also clear it at the start of both `InitView` overloads, because a new window should start at zero even if cleanup did not run between sessions. These are the only changes to the `InitView` overloads. Key and family handling stay as they are.

For an example, take bill type 12 stored in state with no family key. The user selects setup 34, whose `gcIsDiscount` text parses to `Allow`, and setup 35, whose text parses to another member. Today the associate action sends "12,34,Y" and "12,35,N" and closes the window. With the continue action, the same two strings are sent, the count goes from 0 to 2, and the list reloads without 34 and 35. The confirmation message appears and the filters keep their text.

Suppose the user then selects setup 40 and uses the ordinary associate action. The string "12,40,N" (for a non-`Allow` flag) is sent and the window closes with "Save", as before. If the user uses the close action instead, the count of 2 makes it close with "Save" as well. If the user opens the window and closes it without saving anything, the count is 0 and the close reports no save.

The edge cases follow from the shared body. An empty selection in continue mode shows the existing "NORECORDSELECTEDLineItem" message and changes no count. A bill type key of 0 gives `LOSTSessionState` before anything is sent. An unparseable `gcIsDiscount` text still throws from `Enum.Parse`, as the existing comment says, and nothing is sent or counted for that batch. Batches saved earlier in the session remain counted. A failed `AddBillTypeLineItemSetup` skips the whole success branch, so the count does not grow and the list is not reloaded.

The comments need updating so they match. The file header gains a description of the continue and close actions. The summary that said the window closes only when the save succeeds moves to the private method and describes both outcomes. The two public handlers get short summaries of their own. The inline comment about the empty selection keeping the window open stays true, so it is unchanged.

Tests should pin several behaviours. The existing associate action still closes with `true` and "Save" after a successful save. The continue action never closes the window. It adds exactly the number of selected rows to the count, and it calls the unassociated load again with the same code, description, bill type and family keys. The close action reports a save only when the count is above zero. Both `InitView` overloads and `CleanUpStateSettings` reset the count. A failing `AddBillTypeLineItemSetup` leaves the count unchanged.

@@ -3,8 +3,11 @@
  * type key, and optionally a family key, in applet state and opens the page. InitialLoad and the
  * search action read the code and description boxes plus those keys to load the setups not yet
  * associated. OnAssociateLineItemSetupToBillType then sends the selected rows to the bill type
- * line item setup component. Components are looked up by name in CompList, so the load and
- * associate methods depend on SetDefaultValues having registered them.
+ * line item setup component and closes the window. OnAssociateLineItemSetupToBillTypeAndContinue
+ * sends them the same way but keeps the window open, reloads the list so the linked setups drop
+ * out, and counts the saved rows in state; OnCloseLineItemSetupAssociation closes the window and
+ * reports a save to the opener when that count is above zero. Components are looked up by name in
+ * CompList, so the load and associate methods depend on SetDefaultValues having registered them.
  */
 namespace Welririx.Billing
 {
@@ -40,6 +43,11 @@
         /// </summary>
         private const string _SVBillTypeKey = "BillTypeKey";
         private const string _SVBillTypeFamily = "BillTypeFamily";
+        /// <summary>
+        /// State key for the number of setups linked while the window stayed open; cleared when the
+        /// window is opened and in CleanUpStateSettings.
+        /// </summary>
+        private const string _SVAssociatedCount = "AssociatedLineItemSetupCount";
 
         protected override string PageUrl
         {
@@ -50,6 +58,7 @@
         {
             this.ClearStateValue(_SVBillTypeKey);
             this.ClearStateValue(_SVBillTypeFamily);
+            this.ClearStateValue(_SVAssociatedCount);
             base.CleanUpStateSettings();
         }
         /// <summary>
@@ -101,6 +110,7 @@
         public override Welririx.Core.Result InitView(object id)
         {
             Result l_r = Result.Success;
+            this.ClearStateValue(_SVAssociatedCount);
             if (id != null)
             {
                 int l_iKey = Converter.CastToInt(id);
@@ -117,6 +127,7 @@
         public Result InitView(object id, object familyId)
         {
             Result l_r = Result.Success;
+            this.ClearStateValue(_SVAssociatedCount);
             if (id != null)
             {
                 int l_iKey = Converter.CastToInt(id);
@@ -147,13 +158,34 @@
         }
 
         /// <summary>
+        /// Links the selected setups to the stored bill type and closes the window when the save
+        /// succeeds. See AssociateSelectedLineItemSetups for how the rows are sent.
+        /// </summary>
+        public Result OnAssociateLineItemSetupToBillType()
+        {
+            return AssociateSelectedLineItemSetups(true);
+        }
+
+        /// <summary>
+        /// Links the selected setups like OnAssociateLineItemSetupToBillType but keeps the window
+        /// open: after a successful save the list is reloaded, so the linked setups drop out, and a
+        /// plain message confirms the save. The number of rows saved is added to state so that
+        /// closing the window later still tells the opener that something was saved.
+        /// </summary>
+        public Result OnAssociateLineItemSetupToBillTypeAndContinue()
+        {
+            return AssociateSelectedLineItemSetups(false);
+        }
+
+        /// <summary>
         /// Links the selected setups to the stored bill type in one call. Each selected row becomes
         /// a string of bill type key, setup key and Y or N, and the whole array goes to
-        /// AddBillTypeLineItemSetup. The window closes only when that call succeeds. With no
-        /// selection a message box is shown instead, and a bill type key of 0 means the state value
-        /// was missing and gives LOSTSessionState.
-        /// </summary>
-        public Result OnAssociateLineItemSetupToBillType()
+        /// AddBillTypeLineItemSetup. When that call succeeds, the window closes if
+        /// p_bCloseWhenDone is true; otherwise the saved count grows and the list is reloaded.
+        /// With no selection a message box is shown instead, and a bill type key of 0 means the
+        /// state value was missing and gives LOSTSessionState.
+        /// </summary>
+        private Result AssociateSelectedLineItemSetups(bool p_bCloseWhenDone)
         {
             Result l_r = Result.Success;
             string l_sMsg = NullDefault.StringDefault;
@@ -201,7 +233,23 @@
 
                             if (l_r.IsSuccess)
                             {
-                                l_r += CloseModalView(true, "Save");
+                                if (p_bCloseWhenDone)
+                                {
+                                    l_r += CloseModalView(true, "Save");
+                                }
+                                else
+                                {
+                                    // Count before reloading, so a failed reload still leaves the
+                                    // saved rows on record for the close handler.
+                                    int l_iSavedCount = GetCurrentIntStateValue(_SVAssociatedCount) + l_oVals.Length;
+                                    this.SaveStateValue(_SVAssociatedCount, l_iSavedCount);
+                                    l_r += LoadUnAssociatedLineItemSetupForBillType();
+                                    if (l_r.IsSuccess)
+                                    {
+                                        l_r += LoadLocalString(ref l_sMsg, "LineItemSetupsAssociated");
+                                        l_r += OpenMessageBox(l_sMsg, CmdShowMessageBox.MessageBoxType.Plain);
+                                    }
+                                }
                             }
                         }
                         else
@@ -247,6 +295,25 @@
             return l_r;
         }
 
+        /// <summary>
+        /// Closes the window. When setups were linked while it stayed open, the close reports a
+        /// save to the opener just as a closing associate does, so the opener can refresh its list;
+        /// otherwise the window closes without a save.
+        /// </summary>
+        public Result OnCloseLineItemSetupAssociation()
+        {
+            Result l_r = Result.Success;
+            if (GetCurrentIntStateValue(_SVAssociatedCount) > 0)
+            {
+                l_r += CloseModalView(true, "Save");
+            }
+            else
+            {
+                l_r += CloseModalView(false, "Cancel");
+            }
+            return l_r;
+        }
+
         public Result OnSearchLineItemSetupForBillType()
         {
             Result l_r = Result.Success;
